When a shared folder check fails, the message gives only a path, so an administrator cannot tell whether the apps, archived logs or static content setting is wrong. The storage folder messages also offer no advice, and none mentions the account's credentials. Each failure message should name the folder's role, quote the account and path, and say what to check. Success must still return an empty string.

The three storage folders go through ValidateSharedPersistenceStorageFolder, which receives the path, the account and the validator, but nothing that says which folder it is looking at. Its message can therefore only repeat the path. The caller does know the role, since it passes appsRoot, archivedLogsRoot and staticContentRoot in turn, but that knowledge is lost at the call. The root check has its own sentence with a stray colon before the path, and it gives advice that the storage sentence lacks.

With the account DOMAIN\svc and a failing archived logs path of D:\share\logs, the result today is "The service user: DOMAIN\svc cannot create or write to the D:\share\logs folder". I want it to read "The service user 'DOMAIN\svc' cannot create or write to the archived logs folder 'D:\share\logs'. Make sure that the service user has read and write permissions on this location and that the account's user name and password are correct." The gain is bigger when a setting is blank. If the apps check fails for an empty path, today's text has just two spaces where the path belongs, while the new one says the apps folder ''.

The simplest way is to pass a short description along with each storage path and let one private method word the sentence for both checks. I could instead prefix the role in ValidateSharedFolders after each call, but that would spread message text over the caller and leave the two sentences out of step. Merging the root and storage checks into one method is also tempting. However, they call different validator methods, ValidateSharedRootFolder and ValidateSharedFolder, and I don't want to blur that for the sake of wording. So each check keeps its own call and supplies only its own verb and advice. The root advice still asks for the folder to exist, and the storage advice does not, because that check runs no separate existence test. The root sentence now says the account cannot read from or write to the folder, instead of claiming a missing permission, since a missing folder leads to the same message.

The advice also mentions the user name and password. The validator probably logs on as the service account before it touches the folder, so a mistyped password would end in the same false result as a missing permission. Today's text would send the reader to the folder's permissions in that case. I can't separate the two causes from a bool, so the honest wording lists both.

The order of the checks, the stop at the first failure and the empty string on success all stay. Only the failure text differs, so anything that compares the exact sentence has to follow; callers should be testing for emptiness, as this method does itself, but that still has to be checked. A test should pin down that a failure in each of the four folders names its own role and path, that only the root advice speaks of the folder existing, and that a full pass still gives an empty string.

@@ -27,29 +27,31 @@
             {
                 return validationOutput;
             }
-            validationOutput = ValidateSharedPersistenceStorageFolder(appsRoot, userWithDomain, impersonatedValidator);
+            validationOutput = ValidateSharedPersistenceStorageFolder(appsRoot, "apps", userWithDomain, impersonatedValidator);
             if (!string.IsNullOrEmpty(validationOutput))
             {
                 return validationOutput;
             }
-            validationOutput = ValidateSharedPersistenceStorageFolder(archivedLogsRoot, userWithDomain, impersonatedValidator);
+            validationOutput = ValidateSharedPersistenceStorageFolder(archivedLogsRoot, "archived logs", userWithDomain, impersonatedValidator);
             if (!string.IsNullOrEmpty(validationOutput))
             {
                 return validationOutput;
             }
-            validationOutput = ValidateSharedPersistenceStorageFolder(staticContentRoot, userWithDomain, impersonatedValidator);
+            validationOutput = ValidateSharedPersistenceStorageFolder(staticContentRoot, "static content", userWithDomain, impersonatedValidator);
             return validationOutput;
         }
 
         /// <summary>
         /// Used for the storage folders. Unlike the root check, it runs no separate existence test
-        /// before the access check.
+        /// before the access check. The description names the folder's role in the message, so that
+        /// the wrong setting can be found even when the path is blank or shared.
         /// </summary>
-        private string ValidateSharedPersistenceStorageFolder(string folder, string userWithDomain, ImpersonatedValidator validator)
+        private string ValidateSharedPersistenceStorageFolder(string folder, string folderDescription, string userWithDomain, ImpersonatedValidator validator)
         {
             if (!validator.ValidateSharedFolder(folder))
             {
-                return "The service user: " + userWithDomain + " cannot create or write to the " + folder + " folder";
+                return BuildFailureMessage(userWithDomain, "cannot create or write to", folderDescription, folder,
+                    "the service user has read and write permissions on this location");
             }
             return string.Empty;
         }
@@ -58,9 +60,21 @@
         {
             if (!validator.ValidateSharedRootFolder(folder))
             {
-                return "The service user: " + userWithDomain + " does not have permission to write to the: " + folder + " folder. Make sure that the folder exists and has the correct permissions.";
+                return BuildFailureMessage(userWithDomain, "cannot read from or write to", "shared root", folder,
+                    "the folder exists, that the service user has read and write permissions on it");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Words every failure alike: the account, the role and path of the folder, then what to
+        /// check. A refused logon is reported here as well, so the advice always includes the
+        /// account's credentials.
+        /// </summary>
+        private string BuildFailureMessage(string userWithDomain, string failedAction, string folderDescription, string folder, string folderAdvice)
+        {
+            return "The service user '" + userWithDomain + "' " + failedAction + " the " + folderDescription + " folder '" + folder + "'. " +
+                "Make sure that " + folderAdvice + " and that the account's user name and password are correct.";
         }
 
         /// <summary>
